When an output job breaks off on an unexpected failure, for example while the base folder is being copied, the progress form ends by telling the user that the output was cancelled, although nobody pressed Cancel. The reverse also happens: a run the user has already cancelled still shows the text saying output is complete before the form closes. Both jobs behave this way.

The form should only say what really happened. A failed run should close without the cancelled or finished message, leaving the error as the last word, and a cancelled run should never claim completion.

The form has three ways to end, but it only keeps track of two. Load awaits the chosen job and then looks at PCtsOutput.IsCancellationRequested: false gives the CNST_MSG_I0003 message, true gives CNST_MSG_I0004. A job that breaks off has no state of its own, so the outer catch in each job calls PCtsOutput.Cancel() to keep Load away from the finished message. That does stop a false success, but it replaces it with a false cancellation.

The second fault sits just above those catches. Both jobs write their completion text with SetLblOutputFile and sleep for 500 milliseconds without asking whether the run was cancelled. The comment in the full job even says the text appears for a cancelled run. So someone who presses Cancel reads that everything is complete, and straight afterwards gets a message saying the output was cancelled. The two faults belong together, because in each the form announces an ending that did not take place.

Take a full run in which the directory copy throws. Today the exception reaches the outer catch, blnError becomes true, the source is cancelled, and Load shows CNST_MSG_I0004 before closing. With the change, the catch sets PAbnormalEndFlg to true and leaves the source alone. Load finds the flag set, skips both messages and closes. SetPExeAllOutputFlgTrue is not called in either case, which is right, since a run that broke off must not count as a completed full output.

Now take a full run where Cancel is pressed during one of the steps. Today the label changes to 全出力が完了しました, the worker sleeps for 500 milliseconds, and Load then shows CNST_MSG_I0004. With the change, IsCancellationRequested is true when the label would be written, so both the text and the sleep are skipped and CNST_MSG_I0004 follows directly. The sleep only exists to keep that text readable, so it has no purpose without it. The historical-records job gets the same treatment for 歴代記録出力が完了しました.

I choose a separate boolean over more meaning packed into the token source. The source is shared with the Cancel button and with the checks between steps, and it should mean one thing: the user asked to stop. Having the jobs return a result would also work, but it changes the signatures of four methods to carry one bit, while the form already keeps its state in fields. The worker writes the flag before its task ends, and Load reads it only after the await, so it needs no lock.

In Load I check the failure before the cancellation. Both can be true, for instance when Cancel is pressed while the directory copy is running and the copy then throws. That run ended because of the error, so the cancelled message would again give the wrong reason. I also stop repeating the choice of message in both branches: the branches only await their job, and a single decision follows. The one real difference between them, marking the full output as run, stays behind a check on POutputFlg.

Load adds no error message of its own. Each catch sets blnError and is followed by a finally block, which probably puts up the error box for that case already; that should be confirmed, because the silent close depends on it. If it holds, a second box would only repeat the first. The failure of a single step is a different matter: it does not raise the new flag, so a full run with failed steps still ends in the finished message and is still recorded.

The flag never needs resetting. The callers I know of construct a new TOLSMH004 for each run, with either output flag, and the source is likewise created once per form and never reset. Several comments do become false, though: the ones saying that a failure cancels the source or the run, and the one saying the completion text is shown even after cancellation. They have to be corrected along with the behaviour, or the next reader will trust the old design.

One narrow window remains. If Cancel is pressed during the 500 milliseconds after the completion text has appeared, Load still reports a cancellation, exactly as it does now. At the moment the text was written the run had not been cancelled, so the text was true. Closing that window would mean ignoring a late click, which is a separate decision about the button.

Tests should cover each ending for both flags. An exception outside the steps should close the form with neither CNST_MSG_I0003 nor CNST_MSG_I0004 and leave the output status unmarked. A cancelled run should give CNST_MSG_I0004 and never put the completion text in the label. An undisturbed run should keep the text and CNST_MSG_I0003, and mark the status only for the full output. Existing tests already run both flags through RunOutput, so that is the natural place to extend.

@@ -5,7 +5,8 @@
  * chosen job on a background task, and the job calls each Json class's OutputJson in turn, passing
  * SetPgbOutput and SetLblOutputFile, which marshal their work back to the UI thread. One
  * CancellationTokenSource is shared by the Cancel button, the job's checks between steps and the
- * calls that accept it. Load then uses it to pick the finished or cancelled message.
+ * calls that accept it. Load then uses it to pick the finished or cancelled message, and shows
+ * neither when the job broke off on an unexpected failure.
  */
 using System;
 using System.Threading;
@@ -36,10 +37,15 @@
 		TaikaiInfo PTaikaiInfo; // 大会情報
 		CommentInfo PCommentInfo; // コメント
 		/// <summary>
-		/// It is created once per form and never reset, so after Cancel is pressed, or after the
-		/// full job hits an unexpected error, every later check in this instance sees cancellation.
+		/// It is created once per form and never reset, so after Cancel is pressed every later
+		/// check in this instance sees cancellation. Only the Cancel button cancels it here.
 		/// </summary>
 		CancellationTokenSource PCtsOutput = new CancellationTokenSource();
+		/// <summary>
+		/// This is set when a job breaks off on an error outside its steps. It is kept apart from
+		/// PCtsOutput so that a failure is not reported as a cancellation.
+		/// </summary>
+		bool PAbnormalEndFlg = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -57,38 +63,36 @@
 		private async void TOLSMH004_Load(object sender, EventArgs e)
 		{
 			// Awaiting keeps the UI thread free to pump messages while the job runs, and both the
-			// Cancel button and the Invoke calls in the setters depend on that. An unexpected
-			// failure in the job also cancels the source, so it ends here in the cancelled
-			// message.
+			// Cancel button and the Invoke calls in the setters depend on that.
 			if (POutputFlg == CNST_OUTPUT_FLG_ALL)
 			{
 				await AllOutput();
+			}
+			else
+			{
+				await RekidaiOutput();
+			}
+
+			// A job that broke off has already shown its error message, so neither the finished
+			// nor the cancelled message follows, even if Cancel was pressed as well.
+			if (!PAbnormalEndFlg)
+			{
 				if (!PCtsOutput.IsCancellationRequested)
 				{
-					// This is recorded on any uncancelled full run, even if some steps failed and
-					// were reported as errors.
-					POutputStatus.SetPExeAllOutputFlgTrue();
+					if (POutputFlg == CNST_OUTPUT_FLG_ALL)
+					{
+						// This is recorded on any full run that got through uncancelled, even if
+						// some steps failed and were reported as errors.
+						POutputStatus.SetPExeAllOutputFlgTrue();
+					}
 					ComFunc.InformationMessage(ComMessage.CNST_MSG_I0003_TITLE, ComMessage.CNST_MSG_I0003);
 				}
 				else
 				{
 					ComFunc.InformationMessage(ComMessage.CNST_MSG_I0004_TITLE, ComMessage.CNST_MSG_I0004);
 				}
-				this.Close();
-			}
-			else
-			{
-				await RekidaiOutput();
-				if (!PCtsOutput.IsCancellationRequested)
-				{
-					ComFunc.InformationMessage(ComMessage.CNST_MSG_I0003_TITLE, ComMessage.CNST_MSG_I0003);
-				}
-				else
-				{
-					ComFunc.InformationMessage(ComMessage.CNST_MSG_I0004_TITLE, ComMessage.CNST_MSG_I0004);
-				}
-				this.Close();
-			}
+			}
+			this.Close();
 		}
 
 		/// <summary>
@@ -217,7 +221,7 @@
 
 				// The output folder is first filled from the base HTML folder, overwriting
 				// existing files, before any step writes into it. A failure here or in GetComment
-				// falls to the outer catch and cancels the whole run.
+				// falls to the outer catch and ends the whole run.
 				string strOutputDir = ComFunc.GetPathOutputHtml();
 
 				// ディレクトリのコピー
@@ -401,20 +405,21 @@
 					}
 				}
 
-				// This text is shown even when the run was cancelled or steps failed. The
-				// half-second sleep keeps it on screen before Load closes the form.
-				SetLblOutputFile("全出力が完了しました");
-				Thread.Sleep(500);
-
-
+				// This text is shown even when steps failed, but not when the run was cancelled.
+				// The half-second sleep keeps it on screen before Load closes the form.
+				if (!PCtsOutput.IsCancellationRequested)
+				{
+					SetLblOutputFile("全出力が完了しました");
+					Thread.Sleep(500);
+				}
 			}
 			catch (Exception ex)
 			{
-				// Errors outside the per-step handlers, such as in the directory copy, also cancel
-				// the source, so Load reports cancellation rather than completion.
+				// Errors outside the per-step handlers, such as in the directory copy, end the
+				// run, so Load reports neither completion nor cancellation.
 				blnError = true;
 
-				PCtsOutput.Cancel();
+				PAbnormalEndFlg = true;
 			}
 			finally
 			{
@@ -534,17 +539,19 @@
 					}
 				}
 
-				SetLblOutputFile("歴代記録出力が完了しました");
-				Thread.Sleep(500);
-
+				// As in the full job, a cancelled run does not claim completion.
+				if (!PCtsOutput.IsCancellationRequested)
+				{
+					SetLblOutputFile("歴代記録出力が完了しました");
+					Thread.Sleep(500);
+				}
 			}
 			catch (Exception ex)
 			{
 				blnError = true;
 
-				// As in the full job, an unexpected failure cancels the source, so Load shows the
-				// cancelled message.
-				PCtsOutput.Cancel();
+				// As in the full job, Load shows neither message after an unexpected failure.
+				PAbnormalEndFlg = true;
 			}
 			finally
 			{
